The weapon selection screen compares the highlighted weapon with the equipped one only through the white comparison bars. The description text under the stat panel always belongs to the equipped weapon, whatever the cursor is on. On the grenade screen there are no bars at all, so moving the cursor shows nothing about the grenade you are looking at.

The description should follow the highlighted weapon, so players can read about a weapon before picking it. When the cursor is on a type heading or on Back, it should fall back to the equipped weapon's description.

Today `Update` sets `description.Text` only in the two branches that react to a change of the equipped weapon. The primary and secondary branch is guarded by `isCurrent && weapon.gID != indicator.current && currentSlot != WeaponSlot.Grenade`, and the grenade branch by the same test with `== WeaponSlot.Grenade`. Both wrap `weapon.description`, where `weapon` is the equipped entry. The highlighted item is used only after the loop, through `menuMain.priorityItem`, and only to feed `indicator.UpdateComparison`. So the white bars follow the cursor while the text beside them stays fixed on the equipped weapon. The grenade screen gets no comparison at all, so on that screen nothing on the right changes as the cursor moves.

I want the text to be driven by the same thing that drives the comparison bars. After the loop I pick a weapon to describe. If `priorityItem` is a `MenuInfoItem` whose tag is a `Weapon`, it is that weapon. Otherwise it is the equipped weapon, which I record during the loop with `if (isCurrent) equippedWeapon = weapon;`. The two branches inside the loop keep what only they know, the position. The primary and secondary branch still places the label at `indicator.Left` and `ammunition.Bottom + 10`. The grenade branch still places it at `menuMain.Right + menuMain.scrollBarOffset + 30` and `menuMain.TitleBottom`. Only the `Text` assignment moves out of them.

I considered keeping the text in those branches and adding a second assignment after the loop. That would wrap the text twice in the frame where the equipped weapon changes. It would also leave the grenade branch wrapping every frame, because its indicator stays the blank one with `current` 255, so `weapon.gID != indicator.current` is always true there. I would rather have one place that decides the text.

Wrapping every frame would be wasteful, so I keep a `describedWeapon` field and only call `Label.Wrap` when the chosen weapon differs from it. `ReloadInterface` builds a fresh `description` label holding `" "`, so it must reset `describedWeapon` to null. Without that, the first `Update` would see an unchanged weapon and leave the new label blank. `ReloadInterface` calls `Update(new GameTime())` at its end, so the text is filled in that same call.

For the wrap width I use `660 - menuMain.Right`. The old grenade branch wrapped to that width. The old primary and secondary branch used `indicator.Width`, and the indicator is built with exactly `660 - menuMain.Right` as its width argument, so the result is the same. Using the expression directly also avoids reading `Width` from a blank indicator, which is 0.

The equipped weapon may be missing from the menu, for example when it is disabled and so never becomes a `MenuInfoItem`. In that case `equippedWeapon` stays null. When the cursor leaves the weapons, the chosen weapon is null and I set the text back to `" "`. That matches what the screen showed before when nothing equipped was listed. At startup `describedWeapon` is null, so the first `Update` wraps the chosen weapon's description unless no weapon is chosen, in which case the label keeps `" "`. Equipping a weapon by clicking it needs no special handling: the clicked item is already the highlighted one, so its description is already shown. The ammunition line and icon still describe the equipped weapon, which matches the coloured bars beside them. Only the text that explains a weapon follows the cursor.

As an example, take the primary screen with gID 2 equipped and the cursor on gID 5. Today the white bars show weapon 5, and the text reads weapon 2's description at the indicator's left. After the change the bars are the same, and the text is weapon 5's description at the same spot. Moving the cursor to Back shows weapon 2's description in both versions. On the grenade screen with grenade 7 equipped and the cursor on grenade 8, today the text is grenade 7's. Afterwards it is grenade 8's, placed at `TitleBottom` as before.

A test should check three things. The text equals the wrapped description of the highlighted weapon. It reverts to the equipped weapon on headings and Back. After `ReloadInterface` it is repopulated immediately rather than left blank.

@@ -161,6 +161,10 @@
 
         Rectangle iconPosition = Rectangle.Empty, iconSprite = Rectangle.Empty;
 
+        // Weapon whose description the label currently holds, so the text is wrapped again only
+        // when the highlighted weapon changes.
+        Weapon describedWeapon;
+
         WeaponSlot currentSlot;
 
         public ScreenMultiplayerUiSpawnWeapon(ScreenMultiplayer screenDefault, WeaponSlot currentSlot)
@@ -199,6 +203,8 @@
             // equipped weapon.
             indicator = new UiWeaponIndicator();
             description = new Label(Program.fontSubtitle, " ") { Color = Color.White * 0.3f };
+            // The new label is empty, so the next Update has to fill it again.
+            describedWeapon = null;
             ammunition = new Label(Program.fontSubtitle, " ") { Color = Color.White * 0.6f };
             // Position and source rectangle of the 16×16 ammunition icon drawn next to the ammo
             // text.
@@ -313,6 +319,8 @@
                     break;
             }
 
+            Weapon equippedWeapon = null;
+
             foreach (var item in itemWeapons)
             {
                 if (item is MenuInfoItem)
@@ -340,13 +348,13 @@
                             iconPosition.X = indicator.Left;
                             iconPosition.Y = (Int32)ammunition.Top + 5;
 
-                            description.Text = Label.Wrap(description.Font, weapon.description, indicator.Width);
+                            // The description text is set after the loop from the highlighted
+                            // weapon. Only its place depends on the equipped one.
                             description.Left = indicator.Left;
                             description.Top = ammunition.Bottom + 10;
                         }
                         else if (isCurrent && weapon.gID != indicator.current && currentSlot == WeaponSlot.Grenade)
                         {
-                            description.Text = Label.Wrap(description.Font, weapon.description, 660 - menuMain.Right);
                             description.Left = menuMain.Right + menuMain.scrollBarOffset + 30;
                             description.Top = menuMain.TitleBottom;
                         }
@@ -354,6 +362,9 @@
                         iitem.Info = String.Format("{0} player{1} using {2}", playerCount[weapon.gID], (playerCount[weapon.gID] == 1 ? "" : "s"), (screenDefault.world.mode != GameMode.Deathmatch ? String.Format("(on team: {0})", playerCountTeam[weapon.gID]) : ""));
 
                         iitem.enabled = !isCurrent && weapon.enabled;
+
+                        if (isCurrent)
+                            equippedWeapon = weapon;
                     }
                 }
             }
@@ -370,6 +381,18 @@
                     indicator.UpdateComparison(weapon, weapon.gID);
                 }
             }
+
+            // The description follows the cursor like the comparison bars. On a heading or the
+            // Back item it falls back to the equipped weapon.
+            Weapon previewed = equippedWeapon;
+            if (menuMain.priorityItem is MenuInfoItem && menuMain.priorityItem.tag is Weapon)
+                previewed = (Weapon)((MenuInfoItem)menuMain.priorityItem).tag;
+
+            if (previewed != describedWeapon)
+            {
+                description.Text = previewed == null ? " " : Label.Wrap(description.Font, previewed.description, 660 - menuMain.Right);
+                describedWeapon = previewed;
+            }
         }
 
         public override void UpdateInput(GameTime gameTime)
